The SQL helper is uneven in what it offers. Only the calls that run inside a transaction accept parameters. Running a statement on a plain open connection, or on a connection string, means pasting values into the SQL text. Parameters also stay attached to the command that used them, so passing the same parameter object to a second call fails. All four entry points should take optional parameters and leave them free for reuse once the call returns, even when it fails. Existing calls without parameters must behave as they do today.

The helper has four public entry points. The two that take a `SqlTransaction` build a command on the transaction's connection, set `CommandType`, add `commandParameters` when the array is not null, and return the result. The overload that takes a `SqlConnection` and the overload that takes a connection string only accept the command text. A caller working outside a transaction has no way to pass a value except by building it into the string. The code that registers keys and checks server names uses exactly those two overloads, so it is probably stuck with concatenated SQL wherever it needs a value.

There is a second, quieter problem. `cmd.Parameters.AddRange` ties each `SqlParameter` to that command's collection. The `using` block disposes the command, but disposal does not detach the parameters. If a caller keeps a parameter, for example one reused across several inserts in a loop, and passes it to the next call, ADO.NET throws an `ArgumentException` because the parameter already belongs to another collection. Today every transactional caller happens to build a fresh list per statement, so nobody trips over it. Any caller that reuses a list will.

I want one private routine that sets the command type and attaches the parameters, so all four methods prepare commands the same way. Each method then runs its command inside a `try`/`finally` that calls `cmd.Parameters.Clear()`. Clearing in `finally` matters. A statement that fails inside a transaction is exactly the case where a caller might catch, adjust and retry with the same parameter objects. Clearing does not lose output or return values. The `SqlParameter` objects keep their `Value` after they leave the collection, so a caller can still read an output parameter after the call returns.

I could add separate parameterised overloads next to the existing connection and connection-string methods. I prefer to add `params SqlParameter[] commandParameters` to those two signatures. A three-argument call like `ExecuteNonQuery(Con, CommandType.Text, sql)` still binds, now with an empty array, and the prepare routine adds nothing for it. The `SqlConnection` and `SqlTransaction` overloads differ in their first parameter type, so no call becomes ambiguous. Fewer overloads also keeps the helper shaped like the transactional pair it already has.

Nothing about results changes. The transactional methods still return `ExecuteNonQuery` and `ExecuteScalar` straight through. The connection-string `ExecuteScalar` still opens its own connection, runs, and closes it through the `using` blocks. When there is no row it still returns null. I also fix the two doc comments that would otherwise stop describing the signatures accurately.

Take a caller that creates one `SqlParameter` named `@UserId` and passes it to `ExecuteNonQuery(Trans, CommandType.Text, s1, p)` and then to `ExecuteNonQuery(Trans, CommandType.Text, s2, p)`. Under the current lines the first call succeeds. The second throws an `ArgumentException` during `AddRange`, before any SQL reaches the server. Under the new lines the first call detaches `p` on its way out, and the second call attaches and runs normally. Now take `ExecuteScalar(connectionString, CommandType.Text, "select @@ServerName")`. It returns the server name today and still does, with an empty parameter array.

There are some edge cases. A null array still means no parameters, because the prepare routine keeps the existing null check. An explicit null passed as the `params` argument therefore behaves as it does now. An array containing a null element still fails inside `AddRange`, as it does today. I am not changing how null parameter values are turned into database nulls. That is a separate behaviour and callers may depend on it. If `ExecuteScalar` on a connection string fails in `connection.Open()`, the `finally` still clears the parameters, which is harmless since none were bound to the server.

A test should pin down four things. The same parameter instance can go through two consecutive calls on each of the four overloads. The same holds after the first call throws, for example on a syntax error inside a transaction. An output parameter's value is readable after the call returns. The existing three-argument calls on a connection and on a connection string return what they return today, including null from `ExecuteScalar` when the query yields no row.

@@ -12,16 +12,32 @@
         private SqlHelper() { }
 
         /// <summary>
+        /// Sets the command type and attaches the parameters, if any.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand cmd, CommandType commandType, SqlParameter[] commandParameters)
+        {
+            cmd.CommandType = commandType;
+            if (commandParameters != null)
+                cmd.Parameters.AddRange(commandParameters);
+        }
+
+        /// <summary>
         /// Runs the command inside the transaction and returns the number of rows affected.
         /// </summary>
         public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlCommand cmd = new SqlCommand(commandText, transaction.Connection, transaction))
             {
-                cmd.CommandType = commandType;
-                if (commandParameters != null)
-                    cmd.Parameters.AddRange(commandParameters);
-                return cmd.ExecuteNonQuery();
+                PrepareCommand(cmd, commandType, commandParameters);
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detach the parameters so the caller can pass them to another command.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -32,36 +48,55 @@
         {
             using (SqlCommand cmd = new SqlCommand(commandText, transaction.Connection, transaction))
             {
-                cmd.CommandType = commandType;
-                if (commandParameters != null)
-                    cmd.Parameters.AddRange(commandParameters);
-                return cmd.ExecuteScalar();
+                PrepareCommand(cmd, commandType, commandParameters);
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
         /// <summary>
-        /// Runs the command on an open connection, outside any transaction.
+        /// Runs the command, with optional parameters, on an open connection, outside any transaction.
         /// </summary>
-        public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText)
+        public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlCommand cmd = new SqlCommand(commandText, connection))
             {
-                cmd.CommandType = commandType;
-                return cmd.ExecuteNonQuery();
+                PrepareCommand(cmd, commandType, commandParameters);
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
         /// <summary>
-        /// Opens its own connection, returns the first column of the first row (null when there is no row) and closes.
+        /// Opens its own connection, runs the command with optional parameters, returns the first column of the first row (null when there is no row) and closes.
         /// </summary>
-        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText)
+        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(commandText, connection))
             {
-                connection.Open();
-                cmd.CommandType = commandType;
-                return cmd.ExecuteScalar();
+                PrepareCommand(cmd, commandType, commandParameters);
+                try
+                {
+                    connection.Open();
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
